Relative paths in settings files are unreliable. Resolving one on load switches the current directory of the whole process, so other threads can briefly work in the wrong folder, and nothing resolves when the settings file is opened by its bare name or its folder is missing. On save, a path on another network share becomes a relative path that leads to the wrong place. The settings folder itself, a parent folder, and Windows paths differing only in letter case are stored in full. Loading should leave the current directory alone, and saved paths should lead back to the same file after a move where possible.

Two private methods carry the whole feature. GetRelativePath turns a full path into the text stored under the "_relative" attribute, and ResolveRelativePath turns that text back into a full path. They should be inverses of each other, and today they are not for several ordinary inputs. I know that GeneralInformation loads its manifest output directory through LoadPath and that FileInclusionRuleset stores an exe file name through SavePath, so both folders and files go through this pair.

The load side gets its base folder by side effect. It remembers the current directory, calls Directory.SetCurrentDirectory with the settings file's folder, lets Path.GetFullPath pick that up, and restores the old value in the finally block. The current directory belongs to the process, not to the thread, so any other thread that opens a file by relative name in that window looks in the wrong folder. The existing comment admits as much. Restoring the value afterwards does nothing for work done in between.

The same construction also fails for a bare settings file name. With a Filename of cfg.xml, Path.GetDirectoryName gives an empty string, SetCurrentDirectory rejects it, and the catch returns the stored text. A stored ".\x\f.txt" therefore stays ".\x\f.txt" and means whatever the current directory happens to be when somebody uses it later. If I complete the settings file name with Path.GetFullPath first, its folder is always a real one and the stored text resolves to a full path.

A lock around the directory switch is the smallest alternative, but it only orders the calls made through this class. Code elsewhere that relies on the current directory would still see it move. Path.Combine followed by Path.GetFullPath needs no switch at all, because the combined path already carries its base. The text being combined always starts with a dot at that point, so it can never be rooted and displace the base folder.

On the save side, the guard asks for two equal leading segments, described as the root and the first folder. That is right for a drive path, where splitting gives "C:" and then a folder name. A network path starts with two separators, so its first two segments are both empty, and every pair of network paths passes. The server and share names, which together form the root there, are never required to match.

A concrete case shows the damage. Say the settings are saved in \\srv1\docs and the path is \\srv2\docs\f.txt. The present loop finds the first difference at index 2, takes two steps back and stores ".\..\..\srv2\docs\f.txt". Steps back cannot climb above a share, so on load that becomes \\srv1\docs\srv2\docs\f.txt, a different file. With four segments required for a network base, only two are shared here, and the full path is stored unchanged. Since that text does not start with a dot, it also loads unchanged.

I keep the rule for drives as it is. A file on the same drive but under another first folder still stays a full path, because two unrelated top-level folders are unlikely to be moved together. Path.GetPathRoot would also separate one share from another, but by itself it would drop this first folder rule, and adding the rule back takes more code than two segment counts. Two paths on the same share with different first folders already become relative today, and a count of four preserves that.

The next gap is the loop's exit. It returns only when it meets a differing segment, so when one path is a prefix of the other it runs off the end and the full path is kept. With a base of C:\a\b, the path C:\a has both of its segments equal to the base's and is stored as C:\a. The base folder itself, which is a natural choice for an output directory, is also stored in full, so moving the project leaves it pointing at the old place.

Counting the shared leading segments once and building the result from that count removes this special case. Each base segment beyond the count becomes a step back, and each remaining path segment is appended. C:\a then gives ".\..", C:\a\b gives ".", and C:\a\c\f.txt still gives ".\..\c\f.txt". All three start with a dot, so the load side recognises them without any change to its test, and the attribute names and the shape of the stored text stay what they are.

A settings file directly in a drive root needs care. The base is trimmed to "C:", a single segment, so it can never reach the required two. Today the StartsWith test covers that by accepting anything below the base before the guard runs. I keep the same allowance as an explicit condition: every base segment is shared and the path has more segments than the base. An empty path, which an unset setting probably passes, fails that condition and the count, and comes back empty as before.

That trimming must not leak into the load side. Path.Combine puts no separator after a bare "C:", so the result would be relative to whatever directory is current on that drive. The shared helper therefore returns the folder exactly as Path.GetDirectoryName gives it, and only the save side trims it before splitting.

Letter case is the last cause of full paths. Segments are compared with a plain !=, so a base of C:\Work\proj and a path of c:\work\proj\out\m.xml differ at the very first segment and the path is stored whole. On Windows both name the same place, and the stored text should be ".\out\m.xml". I compare without regard to case only when the directory separator is a backslash, and exactly otherwise, since elsewhere two names differing in case are usually two files. Ordinal comparison also keeps the result independent of the user's culture.

The catch on the load side stays, because a settings file without a name or with an unusable one should still yield the stored text rather than break loading. One result does shift there: a settings folder that does not exist used to make the directory switch fail and return the raw text, and it now yields a full path under that folder. That seems right to me, as the meaning of the path does not depend on the folder being there yet. Values already stored wrongly for another share cannot be recovered, and they are corrected only when the right path is set and saved again.

Tests should pin the round trip: save a path, load it against the same settings file name, and compare. The useful cases are a file below the folder, a sibling folder, the parent, the folder itself, a settings file in a drive root, an empty path, another first folder, another server, and another share on the same server. The network and letter case examples need Windows. One more test should load a relative path with a bare settings file name and assert a full result, and another should check that the current directory is the same during and after a load.

@@ -226,7 +226,8 @@
 
 		/// <summary>
 		/// Loads a path value detecting and applying explicit_path or relative_path
-		/// properties.  Returns an empty string if not set.
+		/// properties.  Returns an empty string if not set.  A relative path is resolved
+		/// against the folder of the settings file, not the current directory.
 		/// </summary>
 		/// <param name="sourceElement"></param>
 		/// <param name="attributeName"></param>
@@ -271,6 +272,8 @@
 		/// <summary>
 		/// Saves the value to an explicit_path or relative_path attribute depending
 		/// on the UseRelativePaths setting of the SettingsFile this node belongs to.
+		/// A path too far from the settings file to be made relative is written in full,
+		/// still to the relative_path attribute.
 		/// </summary>
 		/// <param name="targetElement"></param>
 		/// <param name="attributeName"></param>
@@ -292,50 +295,77 @@
 		private const string EXPLICIT_PATH_ATTRIBUTE_EXT = "_explicit";
 		private const string RELATIVE_PATH_ATTRIBUTE_EXT = "_relative";
 
+		// Leading segments two paths must share before one is written relative to the other.
+		// Drive paths: the root and the first folder. Network paths: two empty segments from the
+		// leading separators, the server and the share.
+		private const int DRIVE_SHARED_SEGMENTS = 2;
+		private const int NETWORK_SHARED_SEGMENTS = 4;
+
         /// <summary>
         /// Assumes a save is in progress so SaveFilename is set. Example: saving to C:\a\b\cfg.xml
-        /// with C:\a\b\x\f.txt gives ".\x\f.txt".
+        /// with C:\a\b\x\f.txt gives ".\x\f.txt". The result either starts with "." and is undone
+        /// by ResolveRelativePath, or is fullPath itself.
         /// </summary>
         private string GetRelativePath(string fullPath)
         {
 			
-			string basePath = Path.GetDirectoryName( Path.GetFullPath(_settingsFile.SaveFilename) );
+			string basePath = GetSettingsDirectory(_settingsFile.SaveFilename);
 			
 			basePath = basePath.TrimEnd(Path.DirectorySeparatorChar);
 
-			if (fullPath.StartsWith(basePath + Path.DirectorySeparatorChar))
-				return "." + fullPath.Substring(basePath.Length);
-
-			// Paths must share their first two segments, the root and first folder, to be made
-			// relative; otherwise the full path is kept.
 			string[] fileBits = fullPath.Split(Path.DirectorySeparatorChar);
 			string[] dirBits = basePath.Split(Path.DirectorySeparatorChar);
-			if (fileBits.Length  < 2 || dirBits.Length <2 || fileBits[0] != dirBits[0] || fileBits[1] != dirBits[1])
+			int shared = CountSharedSegments(fileBits, dirBits);
+
+			bool isNetworkPath = basePath.StartsWith(new string(Path.DirectorySeparatorChar, 2), StringComparison.Ordinal);
+			int required = isNetworkPath ? NETWORK_SHARED_SEGMENTS : DRIVE_SHARED_SEGMENTS;
+
+			// Anything below the base folder can be made relative, even when that folder is a
+			// drive root and so has a single segment.
+			bool isBelowBase = shared == dirBits.Length && fileBits.Length > dirBits.Length;
+			if (!isBelowBase && shared < required)
 				return fullPath;
 
-			// Example: base C:\a\b and file C:\a\c\f.txt differ at index 2, so one step back gives
-			// ".\..\c\f.txt".
-			for (int i=0; i < fileBits.Length && i < dirBits.Length;i++)
-			{
-				if (fileBits[i] != dirBits[i])
-				{
-					//rip off each unique directory with a ..
-					int stepsBack = dirBits.Length - i;
-					string newRelativePath = ".";
-					for (int j=0; j < stepsBack;j++)
-					{
-						newRelativePath += Path.DirectorySeparatorChar + "..";
-					}
-					for (int j=i; j < fileBits.Length;j++)
-					{
-						newRelativePath += Path.DirectorySeparatorChar + fileBits[j];
-					}
-					return newRelativePath;
-				}
-			}
-			// Reached when one path is a prefix of the other, e.g. the file lies in a parent
-			// folder, so the full path is kept.
-			return fullPath;
+			// Example: base C:\a\b and file C:\a\c\f.txt share two segments, so one step back gives
+			// ".\..\c\f.txt". The base folder itself gives "." and its parent gives ".\..".
+			string newRelativePath = ".";
+			for (int i=shared; i < dirBits.Length;i++)
+			{
+				newRelativePath += Path.DirectorySeparatorChar + "..";
+			}
+			for (int i=shared; i < fileBits.Length;i++)
+			{
+				newRelativePath += Path.DirectorySeparatorChar + fileBits[i];
+			}
+			return newRelativePath;
+        }
+
+        /// <summary>
+        /// Counts the leading segments that both paths have in common.
+        /// </summary>
+        private static int CountSharedSegments(string[] fileBits, string[] dirBits)
+        {
+            // Windows file names ignore case; elsewhere names differing in case are distinct.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            int shared = 0;
+            while (shared < fileBits.Length && shared < dirBits.Length
+                && string.Equals(fileBits[shared], dirBits[shared], comparison))
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder holding settingsFilename. A drive root keeps its
+        /// trailing separator, which Path.Combine needs.
+        /// </summary>
+        private static string GetSettingsDirectory(string settingsFilename)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(settingsFilename));
         }
 
         private string ResolveRelativePath(string relativeFileName)
@@ -344,24 +374,18 @@
             if (!relativeFileName.StartsWith("."))
                 return relativeFileName;
 
-            // GetFullPath resolves against the process-wide current directory, so it is switched
-            // to the settings file's folder and always restored. Other threads see the changed
-            // directory during this call.
-            string originalCurrentDir = Directory.GetCurrentDirectory();
-
+            // Combining with the settings file's folder first gives GetFullPath a rooted path, so
+            // the process-wide current directory is never changed.
             try
             {
-                Directory.SetCurrentDirectory(Path.GetDirectoryName(_settingsFile.Filename));
-                return Path.GetFullPath(relativeFileName);
+                string basePath = GetSettingsDirectory(_settingsFile.Filename);
+                return Path.GetFullPath(Path.Combine(basePath, relativeFileName));
             }
             catch
             {
-                // Any failure, such as an invalid directory, returns the stored text unchanged.
+                // Any failure, such as a missing settings file name, returns the stored text
+                // unchanged.
                 return relativeFileName;
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(originalCurrentDir);
             }
         }    
 	}
